Several failures in the P2 loading helpers give the caller nothing useful to act on.

If `openP2makeNCL` gets a file whose extension is not one of the supported P2 types, it quietly returns false and leaves the message empty or stale. If a native library cannot be found or lacks an entry point, the open/close helpers surface the bare runtime exception. If the loader reports a line index outside the fixed line buffer, the copy loop fails with a plain index error.

Each of these cases should explain what went wrong, so a failed import can be diagnosed without a debugger.

`openP2makeNCL` picks a reader from the upper-cased file name. `.CLF` or `.PJE.TXT` goes to the text reader, and `.PJO` or `.PJE` goes to the binary reader. Anything else falls through both branches. `bRet` stays false, no reader runs and `sMsg` is never touched. The caller sees a failed load and whatever text it put into `sMsg` before the call. For a file named `job.nc`, the result today is false with an unchanged, probably empty, message. The readers are the ones that normally fill `sMsg`. Here no reader runs, so this function is the only place that knows why nothing happened. I add an `else` branch that sets `sMsg` to a message naming the actual extension and the supported ones. For `job.nc` it reads "Unsupported P2 file extension '.nc': expected .CLF, .PJE.TXT, .PJO or .PJE". The return value and the rule that `M_TMATRIX` is replaced only on success stay as they are. I also update the comment that says the other extensions simply leave `bRet` false.

The two open/close helpers call into native libraries that are referenced by bare file name. Windows resolves them through its DLL search the first time they are called. When a library is absent, the caller gets a `DllNotFoundException`. When the installed library is a different build without the expected export, the caller gets an `EntryPointNotFoundException`. The runtime text does not say which pair of libraries this operation needed or where the application was running from. That is the first thing anyone checks when the import fails on a customer machine.

I considered catching these exceptions and returning false, since both helpers already return bool. That would change what callers get today. The reader code checks the open result and then goes on to other work, so a missing library would turn into a silent "could not open". Rethrowing the same exception type with a richer message, and keeping the original as the inner exception, is safer. Any code that already catches `DllNotFoundException` or `EntryPointNotFoundException` keeps working, and only the text improves.

A small private helper builds that text. It names the library, the application base directory and the original runtime message. I use `AppDomain.CurrentDomain.BaseDirectory` directly rather than `sPath`, because `sPath` is an instance field and these helpers are static. In `open_closeP2toSaveTPE` both libraries are involved: the security init comes from the first and the open/close calls from the second. So the message names both. In `open_closeP2ToSaveBin` every call goes to the first library. The security init calls themselves stay exactly where they are, with the same order and the same ignored `iRet`. Only the try block around them is new.

`getFunFromSC` hands a 1500-entry `IntPtr` buffer to the loader and treats `IndexOut` as the inclusive index of the last filled line. If the native side ever reports `IndexOut` of 1500, the method allocates a 1501-element result and then fails on `sLines[1500]` with an `IndexOutOfRangeException`. That message says nothing about the loader or the pcode being read. A value below -1 fails even earlier, in the array allocation.

I check the index against `sLines.Length` before copying. When it is out of range, the method throws an `InvalidOperationException` that reports `IndexOut`, the buffer size and `iPcode`. I keep `IndexOut` of -1 valid, because today it yields an empty array without error and I do not want to change that case. For `IndexOut` = 4 nothing changes: five strings are copied. For `IndexOut` = 1500 the caller now gets "L_Api_Load_Data_from_P2 returned IndexOut=1500, outside the line buffer of 1500 entries (pcode N)" instead of a bare index error.

I leave the null job name in `open_closeP2ToSaveBin` alone. That is a plain null guard rather than a P2 error path, and its comment already states the precondition. I also do not wrap the per-block load call in `getFunFromSC`. It only runs after a successful open, and by then the library has been resolved.

A test should pin three things. First, an unsupported extension returns false and sets `sMsg` to the new text. Second, a `.CLF` or `.PJE` file still reaches its reader unchanged. Third, the range check lets -1 and 1499 through and rejects 1500 and -2 with the new message. The library-not-found path is harder to unit test. It would need to run with the native libraries absent from the search path and check that the exception type is unchanged and that its message names the library.

@@ -55,9 +55,14 @@
             }
             else if (sFileP2.ToUpper().EndsWith(sExtensions[1]) || sFileP2.ToUpper().EndsWith(sExtensions[2]))
             {
-                // PJO/PJE files are read as binary pcode. Any other extension leaves bRet false
-                // and no reader runs.
+                // PJO/PJE files are read as binary pcode.
                 bRet = ReadCLF2CL.OpenP2binFile4Tools(bDebug, iToolColor, sFileP2, sTempFolder, globTools, globFeatNo, ref workM_TMATRIX, ref bUnits, ref sMsg, ref sMachineMode);
+            }
+            else
+            {
+                // Any other extension leaves bRet false and no reader runs, so the reason is
+                // reported here instead of leaving sMsg untouched.
+                sMsg = "Unsupported P2 file extension '" + Path.GetExtension(sFileP2) + "': expected .CLF, .PJE.TXT, .PJO or .PJE";
             }
             // The caller's matrix is replaced only on success. On failure M_TMATRIX keeps whatever
             // it held before the call.
@@ -73,16 +78,27 @@
             bool bRet = false;
             int iRet =  -1;
             ////---FILE BINARIO P2 come input (da cui leggo) TPE -- Si potrebbe gestire anche il pcode Peg
-            if (bOpen)
-            {
-                // Security init runs before each open and close call into the load library.
-                iRet = LibReadP2.api_init_security();
-                bRet = LibReadP2.L_api_open_load_pcode_file(sFileP2Bin);///Link2LoadSavePcode.dll' EntryPoint=L_api_open_load_pcode_file
-            }
-            else
-            {
-                iRet = LibReadP2.api_init_security();
-                bRet = LibReadP2.L_api_close_pcode_load_file(sFileP2Bin);///Link2LoadSavePcode.dll' EntryPoint=L_api_close_pcode_load_file
+            try
+            {
+                if (bOpen)
+                {
+                    // Security init runs before each open and close call into the load library.
+                    iRet = LibReadP2.api_init_security();
+                    bRet = LibReadP2.L_api_open_load_pcode_file(sFileP2Bin);///Link2LoadSavePcode.dll' EntryPoint=L_api_open_load_pcode_file
+                }
+                else
+                {
+                    iRet = LibReadP2.api_init_security();
+                    bRet = LibReadP2.L_api_close_pcode_load_file(sFileP2Bin);///Link2LoadSavePcode.dll' EntryPoint=L_api_close_pcode_load_file
+                }
+            }
+            catch (DllNotFoundException ex)
+            {
+                throw new DllNotFoundException(NativeLoadMessage(sDLL_Path_1 + ", " + sDLL_Path_2, ex), ex);
+            }
+            catch (EntryPointNotFoundException ex)
+            {
+                throw new EntryPointNotFoundException(NativeLoadMessage(sDLL_Path_1 + ", " + sDLL_Path_2, ex), ex);
             }
             return bRet;
         }
@@ -100,17 +116,35 @@
             ////---FILE BINARIO P2 come input (da cui leggo) TPE -- Si potrebbe gestire anche il pcode Peg
             // The job name must not be null even though it is not passed on to the native call.
             char[] New_P_Job_Name = sJobName.ToCharArray();
-            if (bOpen)
-            {
-                iRet = LibReadP2.api_init_security();
-                bRet = LibReadP2.Api_open_pcode_save_fileFromTPE(bDebug, sFileP2Bin);///LoadSavePcode.dll' EntryPoint="Api_open_pcode_save_fileFromTPE"
-            }
-            else
-            {
-                // Closing the save file needs no name and does not repeat the security init.
-                bRet = LibReadP2.api_close_pcode_save_file();
-            }
-            return bRet;
+            try
+            {
+                if (bOpen)
+                {
+                    iRet = LibReadP2.api_init_security();
+                    bRet = LibReadP2.Api_open_pcode_save_fileFromTPE(bDebug, sFileP2Bin);///LoadSavePcode.dll' EntryPoint="Api_open_pcode_save_fileFromTPE"
+                }
+                else
+                {
+                    // Closing the save file needs no name and does not repeat the security init.
+                    bRet = LibReadP2.api_close_pcode_save_file();
+                }
+            }
+            catch (DllNotFoundException ex)
+            {
+                throw new DllNotFoundException(NativeLoadMessage(sDLL_Path_1, ex), ex);
+            }
+            catch (EntryPointNotFoundException ex)
+            {
+                throw new EntryPointNotFoundException(NativeLoadMessage(sDLL_Path_1, ex), ex);
+            }
+            return bRet;
+        }
+
+        /// <summary>Messaggio di errore quando una libreria nativa non si carica o non espone la funzione
+        /// </summary>
+        private static string NativeLoadMessage(string sDll, Exception ex)
+        {
+            return "Unable to call native library " + sDll + " (base directory: " + System.AppDomain.CurrentDomain.BaseDirectory + "): " + ex.Message;
         }
 
         /// <summary>Legge dalla libreria P2 un blocco di righe del pcode
@@ -129,6 +163,12 @@
             bRet = LibReadP2.L_Api_Load_Data_from_P2(bDebug, ref IndexOut, ref iPcode, sLines);
             if (bRet)
             {
+                // An index past the fixed buffer cannot be copied; report it instead of failing
+                // inside the copy loop. IndexOut = -1 still yields an empty result.
+                if (IndexOut < -1 || IndexOut >= sLines.Length)
+                {
+                    throw new InvalidOperationException("L_Api_Load_Data_from_P2 returned IndexOut=" + IndexOut + ", outside the line buffer of " + sLines.Length + " entries (pcode " + iPcode + ")");
+                }
                 // The output is sized IndexOut + 1 because the index is inclusive. For example,
                 // IndexOut = 4 copies lines 0..4, which is 5 strings.
                 sLinesOut = new string[IndexOut + 1];
